The overlay's cancel button always reads "Abbrechen" and has a fixed width, although the other contents of the overlay can be set by the program using it. Let callers choose the button's caption from any thread, as with the other settings, and make sure a longer caption fits on the button. Programs that set no caption must keep today's text and button size. This lets the button say what stopping actually means.

The button gets its caption once, in the component setup: btnCancel.Text is "Abbrechen", at a size of 114 by 23. The button is a child of the control, and the Enable overload taking a text and an image has no parameter for its caption. The worker that drives the overlay sets the image, status text, bar type and cancel permission, but has nothing to set for the button. For an operation where "Abbrechen" is too vague, say one that only stops after the current item, the user gets no better wording.

I want a CancelText property beside the other settable contents, forwarding to a private handler with the EventHandler signature that re-posts itself through BeginInvoke when InvokeRequired is true. A plain assignment to the button would be shorter, but it would touch the control from a worker thread. A further Enable overload is the other candidate; I prefer the property because a caption is normally chosen once per overlay, and the existing Enable calls stay exactly as they are. The getter reads the button directly, so a read from a worker thread straight after a set can still return the old caption. I say so in the comment.

Changing the text alone is not enough, because 114 pixels cut off a longer caption. The handler therefore measures the new text with TextRenderer, adds 24 pixels of padding and takes the larger of that and the button's minimum width. I set MinimumSize to the same 114 by 23 as the designed size, so a short caption set after a long one brings the button back to its normal width. Comparing with the current width instead would only ever let it grow. A literal 114 in the handler would probably ignore font scaling, whereas the minimum size should be scaled along with the control. The handler ends in SetControlPositions, as the one before it does, so that the button is placed again with its new width.

Take a caption that measures 150 pixels. Today there is no member to pass it to, and the button stays at "Abbrechen" and 114. With the property, the width becomes 174, from 150 plus 24. A caption measuring 60 pixels gives 84, which is below the minimum, so the button stays 114 wide at unscaled size. If nobody sets the property, the handler never runs and both caption and width remain what the setup assigns.

An empty caption is accepted and leaves a blank button at minimum width; whether the button appears at all remains a matter for CanCancel. A caption wider than the overlay itself still overhangs, since I set no upper limit. A test should pin down the default caption, the 114 pixel floor for a short text, growth for a long one, the return to the floor afterwards, and a set from a worker thread that arrives once the message queue is pumped.

@@ -262,6 +262,44 @@
             }
             SetControlPositions();
         }
+
+        /// <summary>
+        /// Room in pixels added to the measured caption so it does not touch the button border.
+        /// </summary>
+        private const int CancelTextPadding = 24;
+
+        /// <summary>
+        /// Caption of the cancel button. The getter reads the button directly, so a read from a
+        /// worker thread right after a set can still return the old caption.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                return btnCancel.Text;
+            }
+            set
+            {
+                SetCancelText(value, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The button is widened for long captions and falls back to its minimum width for short
+        /// ones.
+        /// </summary>
+        private void SetCancelText(Object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SetCancelText), new object[] { sender, e });
+                return;
+            }
+            btnCancel.Text = (string)sender;
+            int textWidth = TextRenderer.MeasureText(btnCancel.Text, btnCancel.Font).Width;
+            btnCancel.Width = Math.Max(btnCancel.MinimumSize.Width, textWidth + CancelTextPadding);
+            SetControlPositions();
+        }
         #endregion
 
         public void Enable(string text, Image img)
@@ -511,6 +549,7 @@
             this.btnCancel.Location = new System.Drawing.Point(63, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(114, 23);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(114, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
